A level of detail can hold its connection in the obsolete DataConnection or in LevelOfDetailDataConnection, and nothing says which one applies. Data that holds only the obsolete connection loads with the new property null, so every caller must write its own fallback. Replacing the new connection also leaves a stale obsolete one behind. Callers should be able to ask which connection is in use and where it comes from, be notified when that changes, move old connections over for one level or many, and replace a connection without leftovers. Loading, stored formats and the existing properties must keep working as they do.

The class keeps two connection fields, _dataConnection and _levelOfDetailDataConnection, and treats them as unrelated. Each setter assigns its own field and raises a change notice for its own property, and neither looks at the other. The header comment says that the connection typed to CIMStandardDataConnection is obsolete for callers but is still written and read in every format. That is right for persistence, but it leaves the relation between the two connections undefined.

The gap shows up as soon as older data is loaded. The XML branch for DataConnection reads the element into _dataConnection and returns true, and it does nothing for the newer field. A caller who follows the deprecation and reads only LevelOfDetailDataConnection then gets null for a level that does have a connection. To avoid that, the caller has to read the obsolete property as a fallback, and each caller has to settle the precedence alone.

The second weakness concerns writing. If a level holds connection A in DataConnection and a caller assigns B to LevelOfDetailDataConnection, the setter leaves A where it is. Both are then saved, and software that only knows the obsolete member still opens A. Nothing in the class helps the caller to notice this or to clear A without touching the obsolete property.

The smallest tempting fix is to let the LevelOfDetailDataConnection getter fall back to the obsolete field. I reject it because it changes what an existing property returns, and a caller that tests it for null would suddenly see something else. It would also hide the difference between a level that has moved over and one that has not. A separate read-only EffectiveDataConnection gives the same convenience and leaves the existing getters alone.

The other candidate is to move the connection during loading. That would make a plain load and save rewrite the stored data, and the header comment promises that data holding the obsolete connection keeps it across a round trip. Software that reads only the old member would lose its connection without anyone having asked for it. So the move has to be an explicit call, and I say so in the comment at the XML branch.

The precedence rule is that LevelOfDetailDataConnection wins when it is set, then DataConnection, then null. I express it in EffectiveDataConnection and again in EffectiveDataConnectionSource, which reports which of the three cases applies. An enum suits this better than a boolean, because "no connection at all" and "only the obsolete one" call for different reactions. The ?? expression needs CIMStandardDataConnection to derive from CIMDataConnection, which is very probably the case, and the compiler settles it.

Take a level where DataConnection is A and LevelOfDetailDataConnection is null. Under the present lines the new property gives null, and the caller learns nothing more. With the new members, EffectiveDataConnection gives A and the source is DataConnection. After UpgradeDataConnection returns true, LevelOfDetailDataConnection is A, DataConnection is null, EffectiveDataConnection is still A, and the source is LevelOfDetailDataConnection.

Now take a level where DataConnection is A and LevelOfDetailDataConnection is B. UpgradeDataConnection returns false and leaves both, because the two may differ on purpose and discarding A silently would lose information. A caller who wants A gone calls SetDataConnection with B and false, which keeps B and clears the obsolete property. Calling it with null clears both, whereas assigning null to LevelOfDetailDataConnection alone makes A the effective connection again.

SetDataConnection also takes a mirrorToObsolete argument for people who still exchange data with software that knows only the old member. With true, a CIMStandardDataConnection goes into both properties. Any other connection type cannot fit the obsolete property, so that property becomes null instead of keeping a stale value, and the method returns false to report it. I make the argument mandatory, since either choice has a consequence the caller should think about.

Change notices need care because two of the new properties are computed. An observer bound to EffectiveDataConnection would otherwise never hear that assigning DataConnection changed it. Both setters therefore remember the effective connection and its source before the assignment, raise their own notice exactly as now, and then raise the computed ones only where the value differs. Assigning DataConnection while LevelOfDetailDataConnection is set gives only the existing notice. Observers of existing objects can receive additional property names, which is the one difference that they may notice.

The upgrade and replacement methods touch two fields at once, so they share ReplaceConnections, which assigns both fields before raising anything. If it went through the setters instead, an observer could briefly see a level with no connection, or the same one in both places. It raises a notice only for properties whose reference really changes. For the upgrade of A this means DataConnection, LevelOfDetailDataConnection and the source, but not EffectiveDataConnection, because A stays in use throughout.

Levels rarely come alone. CIMBAColorCodedLayerParameters holds them as a CIMBALevelOfDetail array that starts as null and is filled by ReadCIMArrayElement. UpgradeDataConnections therefore accepts a sequence, treats null as having nothing to do, skips null entries, and returns how many levels were moved. That count tells the caller whether the document needs saving at all.

The stored formats need no change. The computed properties have no XML or JSON name, and their two constants exist only for change notices. What remains to be checked is whether any code elsewhere enumerates the public properties of CIM objects by reflection, since it would now find two more. Both are read-only, so code that copies writable properties would probably pass over them.

Tests should pin down the source and effective connection for all four combinations of set and null. They should also check that loading XML with only DataConnection leaves LevelOfDetailDataConnection null until the upgrade is called, and that a second upgrade returns false. For notices, I would record the property names raised by each setter and by the upgrade, including the case where the obsolete property changes while the new one is in use. Mirroring deserves one case with a CIMStandardDataConnection and one with another connection type over an existing obsolete value.

@@ -5,6 +5,9 @@
  * one fixed order. The connection typed to CIMStandardDataConnection is marked obsolete for
  * callers, yet it is still written and read in every format, so data that holds it keeps it across
  * a round trip. LevelOfDetailDataConnection accepts any CIMDataConnection.
+ * EffectiveDataConnection tells which of the two connections is in use; it is computed and never
+ * stored. Moving an obsolete connection to the new member is always an explicit call, never a side
+ * effect of loading or saving.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,27 @@
 namespace ArcGIS.Core.CIM
 {
 	#region CIM Class
+	/// <summary>
+	/// Tells which member of a CIMBALevelOfDetail supplies its effective data connection.
+	/// </summary>
+	public enum CIMBALevelOfDetailConnectionSource
+	{
+		/// <summary>
+		/// Neither connection is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only the obsolete DataConnection is set.
+		/// </summary>
+		DataConnection = 1,
+
+		/// <summary>
+		/// LevelOfDetailDataConnection is set; it wins over any obsolete connection.
+		/// </summary>
+		LevelOfDetailDataConnection = 2
+	}
+
 	public class CIMBALevelOfDetail : CIMObject
 	{
 		#region Constants
@@ -40,6 +64,11 @@
 
 		private const string _json_property_levelOfDetailStatus = "levelOfDetailStatus";
 
+		// Names of computed properties, used for change notices only and never written to a format.
+		private const string _property_EffectiveDataConnection = "EffectiveDataConnection";
+
+		private const string _property_EffectiveDataConnectionSource = "EffectiveDataConnectionSource";
+
 		#endregion
 
 		#region Private Members
@@ -48,7 +77,8 @@
 
 		/// <summary>
 		/// Obsolete connection; serialization reads and writes this field directly, so the Obsolete
-		/// attribute on its property does not affect persistence.
+		/// attribute on its property does not affect persistence. It is the effective connection
+		/// only while _levelOfDetailDataConnection is null.
 		/// </summary>
 		private CIMStandardDataConnection _dataConnection;
 
@@ -85,8 +115,11 @@
 			get { return _dataConnection; }
 			set
 			{
+				CIMDataConnection previousConnection = EffectiveDataConnection;
+				CIMBALevelOfDetailConnectionSource previousSource = EffectiveDataConnectionSource;
 				_dataConnection = value;
 				RaisePropertyChanged(_xml_element_DataConnection);
+				RaiseEffectiveConnectionChanged(previousConnection, previousSource);
 			}
 		}
 
@@ -96,8 +129,11 @@
 			get { return _levelOfDetailDataConnection; }
 			set
 			{
+				CIMDataConnection previousConnection = EffectiveDataConnection;
+				CIMBALevelOfDetailConnectionSource previousSource = EffectiveDataConnectionSource;
 				_levelOfDetailDataConnection = value;
 				RaisePropertyChanged(_xml_element_LevelOfDetailDataConnection);
+				RaiseEffectiveConnectionChanged(previousConnection, previousSource);
 			}
 		}
 
@@ -109,6 +145,33 @@
 			{
 				_levelOfDetailStatus = value;
 				RaisePropertyChanged(_xml_element_LevelOfDetailStatus);
+			}
+		}
+
+		/// <summary>
+		/// The connection in use: LevelOfDetailDataConnection when it is set, otherwise the obsolete
+		/// DataConnection, otherwise null. Computed from those two members and never stored.
+		/// </summary>
+		public CIMDataConnection EffectiveDataConnection
+		{
+			get { return _levelOfDetailDataConnection ?? _dataConnection; }
+		}
+
+		/// <summary>
+		/// Tells which member EffectiveDataConnection comes from. The value DataConnection means
+		/// that UpgradeDataConnection has something to move.
+		/// </summary>
+		public CIMBALevelOfDetailConnectionSource EffectiveDataConnectionSource
+		{
+			get
+			{
+				if (_levelOfDetailDataConnection != null)
+					return CIMBALevelOfDetailConnectionSource.LevelOfDetailDataConnection;
+
+				if (_dataConnection != null)
+					return CIMBALevelOfDetailConnectionSource.DataConnection;
+
+				return CIMBALevelOfDetailConnectionSource.None;
 			}
 		}
 
@@ -135,6 +198,7 @@
 			if (reader.Name == _xml_element_DataConnection)
 			{
 				// Still read when present, so documents carrying the obsolete connection keep it.
+				// It is not moved to the new member here; only UpgradeDataConnection does that.
 				_dataConnection = reader.ReadCIMElement<CIMStandardDataConnection>();
 				return true;
 			}
@@ -245,6 +309,104 @@
 		public CIMBALevelOfDetail Clone()
 		{
 			return ProJsonUtils.Clone(this);
+		}
+
+		#endregion
+
+		#region Data Connection Replacement
+
+		/// <summary>
+		/// Moves the obsolete DataConnection to LevelOfDetailDataConnection and clears the obsolete
+		/// property. Does nothing when no obsolete connection is set, or when
+		/// LevelOfDetailDataConnection is already set.
+		/// </summary>
+		/// <remarks>
+		/// When both are set they may differ on purpose, so both are left alone. Use
+		/// SetDataConnection to keep one connection and drop the other.
+		/// </remarks>
+		/// <returns>True if a connection was moved.</returns>
+		public bool UpgradeDataConnection()
+		{
+			if (EffectiveDataConnectionSource != CIMBALevelOfDetailConnectionSource.DataConnection)
+				return false;
+
+			ReplaceConnections(null, _dataConnection);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls UpgradeDataConnection on each level of detail of a layer.
+		/// </summary>
+		/// <param name="levels">The levels; may be null, and null entries are skipped.</param>
+		/// <returns>The number of levels whose connection was moved.</returns>
+		public static int UpgradeDataConnections(IEnumerable<CIMBALevelOfDetail> levels)
+		{
+			// A layer without levels of detail holds a null array, which means nothing to move.
+			if (levels == null)
+				return 0;
+
+			int upgradedCount = 0;
+			foreach (CIMBALevelOfDetail level in levels)
+			{
+				if (level != null && level.UpgradeDataConnection())
+					upgradedCount++;
+			}
+
+			return upgradedCount;
+		}
+
+		/// <summary>
+		/// Makes the given connection the only one this level of detail holds, so that no stale
+		/// obsolete connection stays behind.
+		/// </summary>
+		/// <param name="connection">The new connection, or null to clear both properties.</param>
+		/// <param name="mirrorToObsolete">
+		/// True to store the connection in the obsolete DataConnection as well, for software that
+		/// knows only that property. This is possible only for a CIMStandardDataConnection; for any
+		/// other type the obsolete property is cleared.
+		/// </param>
+		/// <returns>True if the obsolete property holds the connection too.</returns>
+		public bool SetDataConnection(CIMDataConnection connection, bool mirrorToObsolete)
+		{
+			CIMStandardDataConnection obsoleteConnection = null;
+			if (mirrorToObsolete)
+				obsoleteConnection = connection as CIMStandardDataConnection;
+
+			ReplaceConnections(obsoleteConnection, connection);
+			return obsoleteConnection != null;
+		}
+
+		/// <summary>
+		/// Replaces both connections in one step and raises a notice for each property that changed.
+		/// </summary>
+		private void ReplaceConnections(CIMStandardDataConnection obsoleteConnection, CIMDataConnection connection)
+		{
+			CIMDataConnection previousConnection = EffectiveDataConnection;
+			CIMBALevelOfDetailConnectionSource previousSource = EffectiveDataConnectionSource;
+			bool obsoleteChanged = !ReferenceEquals(_dataConnection, obsoleteConnection);
+			bool connectionChanged = !ReferenceEquals(_levelOfDetailDataConnection, connection);
+
+			// Both fields are assigned before any notice, so no observer sees a half-done move.
+			_dataConnection = obsoleteConnection;
+			_levelOfDetailDataConnection = connection;
+
+			if (obsoleteChanged)
+				RaisePropertyChanged(_xml_element_DataConnection);
+			if (connectionChanged)
+				RaisePropertyChanged(_xml_element_LevelOfDetailDataConnection);
+			RaiseEffectiveConnectionChanged(previousConnection, previousSource);
+		}
+
+		/// <summary>
+		/// Raises notices for the computed connection properties, each only if its value differs
+		/// from the one before the change.
+		/// </summary>
+		private void RaiseEffectiveConnectionChanged(CIMDataConnection previousConnection, CIMBALevelOfDetailConnectionSource previousSource)
+		{
+			if (!ReferenceEquals(previousConnection, EffectiveDataConnection))
+				RaisePropertyChanged(_property_EffectiveDataConnection);
+			if (previousSource != EffectiveDataConnectionSource)
+				RaisePropertyChanged(_property_EffectiveDataConnectionSource);
 		}
 
 		#endregion
